The rule for when a stage locks active skills is written out twice, once for the yes/no check and once for the message, and the shared message wording is repeated too. Keep each in one place so they cannot drift apart; results and texts must stay the same.

isActiveSkillLockedStage and getActiveSkillLockedText answer the same question in two forms. Both fetch the MapManager, test isJackPotStage, then test whether SpecialRule in the save data is 1. Nothing ties them together, so a third lock reason added to only one of them would give either a locked stage with no message or a message for a stage that counts as open. The wording has the same weakness: ACTIVE_SKILL_LOCKED_TEXT already holds the common ending, yet both returns spell it out again in full.

I want the text method to own the rule, because it carries more information: it says which lock applies, and null means none. The yes/no check then only asks whether the text is non-null. Going the other way doesn't work, since a bool can't tell the jackpot message from the special-rule one. A separate enum of lock reasons would also do it, but that is more machinery than two conditions deserve. For the wording, I put each prefix in front of the existing constant. Both operands are compile-time constants, so the compiler folds them and no string is built at run time.

Take a non-jackpot stage with SpecialRule 1. Today the check reaches the save data comparison and returns true; afterwards the text method returns the message starting with この, which is non-null, so the check is still true. With SpecialRule 0 the text is null and the check is false, as before. A null saveData outside a jackpot stage also gives null and false, and a missing MapManager still falls through to the save data test. The jackpot message remains ボーナス followed directly by ステージでは, a line break and the rest.

The map controller compares the check with true before it deals with its locked-skill popup, so the signature stays as it is. A test should pin both full strings, line break included, and that the check is true exactly when a text exists, covering jackpot, SpecialRule 1, SpecialRule 0 and null save data.

@@ -96,6 +96,9 @@
 		JudgementIndividualNum = Max - JudgementIndividualStart,
 	}
 
+	/// <summary>
+	/// Common ending of the lock messages; getActiveSkillLockedText puts the kind of stage in front.
+	/// </summary>
 	private const string ACTIVE_SKILL_LOCKED_TEXT = "ステージでは\nスキルを発動する事ができません";
 
 	public bool fActiveSkillOn = false;			//スキルを使ったか？
@@ -724,27 +727,20 @@
 
 	public bool isActiveSkillLockedStage()
 	{
-		// A jackpot stage is checked first, then a SpecialRule of 1 in the save data.
+		// Locked exactly when there is a lock message to show.
+		return getActiveSkillLockedText () != null;
+	}
+
+	public string getActiveSkillLockedText()
+	{
+		// A jackpot stage is checked first, then a SpecialRule of 1 in the save data. Returns
+		// null when no lock applies, which isActiveSkillLockedStage relies on.
 		MapManager mMgr = MapManager.getInstance ();
 		if (mMgr != null && mMgr.isJackPotStage()) {
-			return true;
-		}
-		if (saveData != null) {
-			return saveData.data.SpecialRule == 1;
-		}
-		return false;
-	}
-
-	public string getActiveSkillLockedText()
-	{
-		// Follows the same order as isActiveSkillLockedStage and returns null when no lock
-		// applies.
-		MapManager mMgr = MapManager.getInstance ();
-		if (mMgr != null && mMgr.isJackPotStage()) {
-			return "ボーナスステージでは\nスキルを発動する事ができません";
+			return "ボーナス" + ACTIVE_SKILL_LOCKED_TEXT;
 		}
 		if (saveData != null && saveData.data.SpecialRule == 1) {
-			return "このステージでは\nスキルを発動する事ができません";
+			return "この" + ACTIVE_SKILL_LOCKED_TEXT;
 		}
 		return null;
 	}
